A spring whose two ends sit at the same point ruins the simulation: its correction divides by a zero length, and both particles end up with NaN positions. This happens when two particles start out coincident, and also when a spring collapses while running. Such springs should stay finite, and a collapsed one should open again towards its rest length.

Init should also cope with bad indices. A spring naming a missing particle should be refused with an ArgumentException, leaving any earlier simulation untouched. Pinned indices without a particle should be ignored. Ordinary springs must behave as now.

The heart of the problem is the spring relaxation. It takes the vector between the two ends, measures its length, computes the offset as the length minus the rest length, divided by the length, and scales the vector by half of that. The division has no protection, so a spring whose ends coincide divides by zero. Since this is float arithmetic nothing throws; the bad value simply goes into the positions.

There are two ways to reach it, and they differ in what the right answer is. In the first, the two particles start at the same place, so the rest length measured in Init is zero as well. Take both ends at (2, 5, 1) when the spring is relaxed. The vector is (0, 0, 0), the length is 0, the offset is 0 / 0, which is NaN, and both positions become NaN in all three components. Yet this spring is exactly at its rest length and needs no correction whatsoever.

In the second, the spring has a real rest length but collapses while running. The class comment says each pass pushes particles out of the ground plane before springs are pulled back, so a vertical spring with both ends under the ground probably has them flattened onto one point. With both ends at the origin and a rest length of 1, the offset is -1 / 0, which is negative infinity, and zero times infinity is again NaN. Here doing nothing would be finite but wrong, because the spring should push its ends apart by a distance of 1.

NaN does not go away by itself either. Velocity exists only as the difference between current and previous positions, so a poisoned particle stays poisoned in later steps, and any spring that shares it passes the NaN to its other end. One degenerate spring can therefore spoil a whole connected skeleton within a few passes.

Simply skipping springs of zero length would fix the first case and leave the second collapsed for as long as the two ends move together. To open a collapsed spring I need a direction, and the current positions cannot supply one. The most sensible choice is the direction the spring had at the start, because that is the pose the rest length was measured from. A fixed axis would be simpler, but it would push a horizontal spring open vertically for no reason connected to the model.

So Init records a unit direction next to each rest length, from the same difference of starting positions. If the starting length is zero there is no direction to record and I store the zero vector. That makes the two cases fall out of one expression: the correction for a coincident pair is the stored direction times minus half the rest length. With a rest length of zero this is a zero vector, and both particles stay where they are.

For the collapsed spring, suppose the first end started directly above the second, so the stored direction is (0, 1, 0) and the rest length is 1. The correction is (0, -0.5, 0). Subtracting it from the first end and adding it to the second gives y values of 0.5 and -0.5, which is a length of 1 in the original orientation. If the ground then lifts the lower end, the spring has a normal nonzero length and the ordinary formula takes over in the next pass.

I compare the length with exactly zero and not with a small tolerance. A tiny but nonzero length still yields a usable direction, and the existing formula handles it; a tolerance would change results for models built at a very small scale. The ordinary branch keeps the same arithmetic in the same order, so a spring of length 1.2 with rest length 1 still moves each end by 0.1. Testing for equality also means that a length that is already NaN follows the old path and does not get a made-up correction.

A spring that names the same particle at both ends is covered too. Its rest length is zero, its length is always zero, and the correction is zero, where today it turns its particle into NaN at the first relaxation. I see no need to refuse such a spring: it is useless but harmless, and rejecting it would make Init fail on input that it accepts at present.

Indices outside the particle array are a different matter. Init already fails on such a spring, with an IndexOutOfRangeException from the loop that measures rest lengths. By then the time step, gravity and spring array have been assigned, while the pinned indices still belong to the earlier call or have never been set. Code that catches the exception and carries on is left with an object that mixes two setups.

I therefore check all springs before the first assignment. With three particles and a single spring from 1 to 3, today's exception says nothing about which spring is at fault. The new one is an ArgumentException whose message begins "Spring 0 connects particles 1 and 3, but the particle count is 3", and no field has been touched. The exception type does change, which matters only to code that catches the old type specifically; that is still worth a search through the callers.

Pinned indices need gentler treatment. Init copies them without looking, so a bad one gets through and probably fails later, when the pinned particles are put back. The form that owns the simulation always pins index 0, so a model that yields no particles would pass an index with nothing behind it. Throwing from Init would break a call that succeeds today, whereas a pin without a particle has nothing to hold. I keep only the indices that exist, in their given order, still in a fresh array, so that later changes by the caller do not reach the pins.

One limit remains: the spring array itself is still kept by reference, so a caller who alters it after Init can bring in an index that was never checked. Copying it would change how such alterations are seen, and nothing here calls for that, so I leave it. The comments on Init should state the new rules, and the remark that both spring ends must be valid should point to the check that now ensures it.

Tests should pin down the coincident start, the self-connected spring and the collapsed spring, asserting finite positions in each case and a regained length in the last. Another should run Init successfully, call it again with a bad spring, and confirm that stepping continues as if the second call had not happened. An empty particle set with a pin on 0 should initialise and step without an exception. Finally, an ordinary stretched spring should give exactly the positions it gives now.

@@ -6,6 +6,11 @@
  * plane, pulls spring pairs back to rest length and snaps pinned particles home. Velocity exists
  * only as the difference between the current and previous position arrays. RenderSelf, ApplyTo and
  * TimeStep all do nothing until Init has run.
+ *
+ * Init refuses springs that name a particle outside the given set, before it changes any state, and
+ * leaves out pinned indices that have no particle. A spring whose ends coincide has no direction of
+ * its own, so relaxation opens it along the direction it had at the start. If its rest length is
+ * zero as well, it is already at rest and is left alone.
  */
 using OpenTK.Graphics.OpenGL;
 
@@ -17,10 +22,18 @@
         /// Init physics on a given set of particles
         /// </summary>
         /// <param name="particles">Initial particle positions</param>
-        /// <param name="springs">Spring definitions connecting particles</param>
-        /// <param name="fixedArray">Array of indices of particles to pinned into place</param>
+        /// <param name="springs">Spring definitions connecting particles. Both ends of every spring
+        /// must be indices into particles, but they may start at the same position.</param>
+        /// <param name="fixedArray">Array of indices of particles to pinned into place. Indices that
+        /// have no particle are ignored.</param>
+        /// <exception cref="System.ArgumentException">A spring refers to a particle that does not
+        /// exist. Any simulation set up earlier is left as it was.</exception>
         public void Init(float timeStep, OpenTK.Vector3 gravity, OpenTK.Vector3[] particles, IntPair[] springs, int[] fixedArray)
         {
+            // Checked before any field is assigned, so that a refused call leaves the object
+            // unchanged.
+            CheckSprings(springs, particles.Length);
+
             m_timeStep = timeStep;
             m_gravity = gravity;
             // m_origx keeps the caller's array itself, so Reset restores whatever that array holds
@@ -43,18 +56,23 @@
             // Init springs
             m_springs = springs;
             m_springLengths = new float[springs.Length];
+            m_springDirections = new OpenTK.Vector3[springs.Length];
             for(int i=0; i<springs.Length; ++i)
             {
-                // Rest lengths come from the starting positions, and each spring's i0 and i1 must
-                // index valid particles.
-                m_springLengths[i] = (m_x[m_springs[i].i0] - m_x[m_springs[i].i1]).Length;
+                // Rest lengths come from the starting positions. CheckSprings has already made sure
+                // that each spring's i0 and i1 index valid particles.
+                OpenTK.Vector3 span = m_x[m_springs[i].i0] - m_x[m_springs[i].i1];
+                float length = span.Length;
+                m_springLengths[i] = length;
+                // A spring that starts with both ends at one point has no direction. It keeps the
+                // zero vector, which goes with its rest length of zero.
+                m_springDirections[i] = (length > 0.0f) ? span * (1.0f / length) : OpenTK.Vector3.Zero;
             }
 
             // Fixed particles
-            m_fixed = new int[fixedArray.Length];
             // The indices are copied, so later changes to the caller's array do not change which
             // particles are pinned.
-            System.Array.Copy(fixedArray, m_fixed, m_fixed.Length);
+            m_fixed = SelectFixed(fixedArray, particles.Length);
         }
 
         /// <summary>
@@ -79,6 +97,52 @@
                 Integrate();
                 EnforceConstraints();
             }
+        }
+
+        /// <summary>
+        /// Tells whether an index refers to one of the particles
+        /// </summary>
+        private static bool IsParticle(int index, int particleCount)
+        {
+            return index >= 0 && index < particleCount;
+        }
+
+        /// <summary>
+        /// Throws if any spring is connected to a particle that does not exist
+        /// </summary>
+        private static void CheckSprings(IntPair[] springs, int particleCount)
+        {
+            for(int i=0; i<springs.Length; ++i)
+            {
+                if(!IsParticle(springs[i].i0, particleCount) || !IsParticle(springs[i].i1, particleCount))
+                {
+                    throw new System.ArgumentException(
+                        string.Format("Spring {0} connects particles {1} and {2}, but the particle count is {3}",
+                                      i, springs[i].i0, springs[i].i1, particleCount),
+                        "springs");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the pinned indices, leaving out those that have no particle
+        /// </summary>
+        private static int[] SelectFixed(int[] fixedArray, int particleCount)
+        {
+            int[] selected = new int[fixedArray.Length];
+            int count = 0;
+            foreach(int fixedIndex in fixedArray)
+            {
+                // An index without a particle has nothing to hold in place. This also lets a caller
+                // pin particle 0 of an empty set.
+                if(IsParticle(fixedIndex, particleCount))
+                {
+                    selected[count] = fixedIndex;
+                    ++count;
+                }
+            }
+            System.Array.Resize(ref selected, count);
+            return selected;
         }
 
         private void AccumulateForces()
@@ -104,6 +168,32 @@
                 m_x[i] = tempx*2.0f - tempPrevx + tempA*dtSqrd;
                 m_prevx[i] = tempx;
             }
+        }
+
+        /// <summary>
+        /// Computes the correction that brings a spring back to its rest length. It is to be
+        /// subtracted from the position of i0 and added to the position of i1.
+        /// </summary>
+        private OpenTK.Vector3 SpringCorrection(uint springIter)
+        {
+            OpenTK.Vector3 p1 = m_x[m_springs[springIter].i0];
+            OpenTK.Vector3 p2 = m_x[m_springs[springIter].i1];
+
+            OpenTK.Vector3 xx = p1 - p2;
+            float len = xx.Length;
+            if(len == 0.0f)
+            {
+                // The ends coincide, so the positions give no direction and dividing by the length
+                // would give NaN. Open the spring along its starting direction instead. With a rest
+                // length of zero this is a zero correction.
+                return m_springDirections[springIter] * (-0.5f * m_springLengths[springIter]);
+            }
+
+            // Each end moves half the excess. Example: rest length 1 and length 1.2 give
+            // offset 1/6, so each end moves 0.1 toward the other and the length returns to
+            // 1.0.
+            float offset = (len - m_springLengths[springIter]) / len;
+            return xx * (0.5f * offset);
         }
 
         private void EnforceConstraints()
@@ -162,16 +252,7 @@
                 // Update spring particle positions
                 for(uint springIter=0; springIter<m_springs.Length; ++springIter)
                 {
-                    OpenTK.Vector3 p1 = m_x[m_springs[springIter].i0];
-                    OpenTK.Vector3 p2 = m_x[m_springs[springIter].i1];
-
-                    OpenTK.Vector3 xx = p1 - p2;
-                    float len = xx.Length;
-                    // Each end moves half the excess. Example: rest length 1 and length 1.2 give
-                    // offset 1/6, so each end moves 0.1 toward the other and the length returns to
-                    // 1.0.
-                    float offset = (len - m_springLengths[springIter]) / len;
-                    xx *= (0.5f * offset);
+                    OpenTK.Vector3 xx = SpringCorrection(springIter);
 
                     m_x[m_springs[springIter].i0] -= xx;
                     m_x[m_springs[springIter].i1] += xx;
@@ -230,6 +311,8 @@
         private OpenTK.Vector4[] m_planes;
         private IntPair[] m_springs;
         private float[] m_springLengths;
+        // Unit vectors from i1 to i0 at the start, or zero for springs that start with no length.
+        private OpenTK.Vector3[] m_springDirections;
         private int[] m_fixed;
     }
 }
